The mirror configuration exposes horizontal and vertical mirroring only as two separate booleans. Code that needs the overall orientation has to test both and work out the four combinations itself, and code that wants a particular orientation has to set each flag in turn. Please let callers read and assign the mirroring as one combined value covering none, horizontal, vertical and both, and let them create a configuration with a given mirroring. A combined value outside those four should be rejected without altering the configuration. The existing flags, defaults and saved settings must keep working as they do now.

The configuration describes one thing, the orientation of the mirrored picture, but it offers that only as IsMirrorHorizontally and IsMirrorVertically. Two booleans give four states, and no member names the state as a whole. Both versions of VideoMirrorAlg test the flags in if and else-if chains, and the one in 053_DalledorIPL first checks whether either flag is set at all. That is the awkwardness I want to remove at its source: the class that owns the flags should also be able to state their combination.

I add a flags enum, VideoMirrorDirections, with None as 0, Horizontal as 1, Vertical as 2 and Both as the union of the two, which is 3. A flags enum fits better than a plain list of modes because the two directions really are independent. A caller can combine them with the usual operators, and the combined value equals Both without special handling. I choose the word directions rather than axes because mirroring about the horizontal axis is a vertical flip, and that ambiguity would invite mistakes.

The new MirrorDirections property holds no state of its own. Its getter builds the value from the two existing fields, and its setter assigns the two existing properties. The other way round, one enum field with the booleans derived from it, would be tidier on paper, but the boolean setters pass their own backing fields to UpdateValue by reference. Replacing those fields would change how each flag is updated, and the setup controls read and write the flags directly. A derived property leaves that path alone, and the two views cannot disagree.

Take a configuration with IsMirrorHorizontally false and IsMirrorVertically true. Today a caller gets false and true, and has to conclude for itself that only a vertical flip is wanted. With the new property the same object also returns VideoMirrorDirections.Vertical, so the caller can switch on one value. In the other direction, turning a default configuration into one that mirrors both ways takes two assignments today. Afterwards, assigning VideoMirrorDirections.Both sets both flags to true, and assigning None sets both to false.

A C# enum variable can hold any number of its underlying type, so the setter has to deal with values such as (VideoMirrorDirections)4. Masking out the unknown bit would quietly treat 4 as None and hide a caller's mistake. I therefore throw ArgumentOutOfRangeException when any bit outside Both is set. The check comes before either flag is assigned, so a rejected value leaves the configuration exactly as it was. A negative value such as -1 has bits outside Both as well, and is rejected in the same way.

The setter is not atomic. It goes through IsMirrorHorizontally first and IsMirrorVertically second, so moving from Vertical to Horizontal passes briefly through a state where both flags are true. UpdateValue probably raises a change notification for each flag. If it does, a listener may see that intermediate state, just as it would with two separate assignments today. Listeners would also be told about the individual flags and probably not about MirrorDirections by name. I accept that, because avoiding it would depend on what the base class offers for grouped updates, and that still has to be checked.

For construction I add an overload that takes the directions and chains to the parameterless constructor. Chaining matters because SetDefaults still runs first, so anything else it initialises is in place before the requested directions are applied. The parameterless constructor stays as it is, so VideoMirrorAlg and VideoMirrorAlgProvider, which call it without arguments, keep compiling and get the same defaults. An undefined value passed to the new overload meets the same check in the property setter, so the validation is written only once.

The stored form must not change. SaveCore writes one parameter per flag under the name of that property, and those two parameters already determine the combined value completely. Writing a third one would add redundant data that could contradict the flags. I put a short comment next to the writes so that nobody later takes the omission for an oversight. The new property also carries no settings attribute, because it is only another view of the flags. Whether any settings code picks up public properties without attributes still has to be checked, though copying this one would only assign the same two flags again.

Tests should cover all four combinations in both directions: set the flags and read MirrorDirections, then assign MirrorDirections and read the flags. One case should start from Both and assign Horizontal, to prove that the setter clears a flag as well as setting one. Another should assign the value 4 to a configuration that mirrors vertically, expect ArgumentOutOfRangeException, and confirm that IsMirrorVertically is still true and IsMirrorHorizontally still false. Finally, the new constructor should be checked with Vertical, and the parameterless one should still report None.

@@ -2,8 +2,10 @@
  * Holds two flags that choose horizontal and vertical mirroring for a video-processing algorithm,
  * and both default to false. Each setter goes through the base UpdateValue instead of assigning
  * the field directly. The constructor calls the base SetDefaults. The three Core overrides assign
- * defaults to both flags, save them and load them.
+ * defaults to both flags, save them and load them. MirrorDirections presents the two flags as one
+ * combined value.
  */
+using System;
 using Dalledor.IPL.Settings;
 using Dalledor.Setup.Settings;
 using Dalledor.Systems.Config;
@@ -11,6 +13,18 @@
 
 namespace Dalledor.IPL.Settings
 {
+    /// <summary>
+    /// Directions in which the picture is mirrored. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VideoMirrorDirections
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public sealed class VideoMirrorAlgConfiguration : VideoProcessAlgConfigurationBase
     {
         private bool _isMirrorHorizontally;
@@ -33,10 +47,40 @@
             set => UpdateValue(ref _isMirrorVertically, value);
         }
 
+        /// <summary>
+        /// Both mirror flags as one value. It has no state of its own: reading combines the flags,
+        /// and writing assigns each of them.
+        /// </summary>
+        public VideoMirrorDirections MirrorDirections
+        {
+            get
+            {
+                var directions = VideoMirrorDirections.None;
+                if (_isMirrorHorizontally) directions |= VideoMirrorDirections.Horizontal;
+                if (_isMirrorVertically) directions |= VideoMirrorDirections.Vertical;
+                return directions;
+            }
+            set
+            {
+                // Checked before the first assignment, so a rejected value changes neither flag.
+                if ((value & ~VideoMirrorDirections.Both) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown mirror direction.");
+
+                IsMirrorHorizontally = (value & VideoMirrorDirections.Horizontal) != 0;
+                IsMirrorVertically = (value & VideoMirrorDirections.Vertical) != 0;
+            }
+        }
+
         public VideoMirrorAlgConfiguration()
         {
             // SetDefaultsCore below assigns both flags from the Defaults constants.
             SetDefaults();
+        }
+
+        public VideoMirrorAlgConfiguration(VideoMirrorDirections directions)
+            : this()
+        {
+            MirrorDirections = directions;
         }
 
         protected override void SetDefaultsCore()
@@ -48,7 +92,8 @@
         protected override void SaveCore(IObjectStorageWriter writer)
         {
             // The keys come from nameof, so renaming a property changes the stored key, and
-            // LoadCore must read the same names.
+            // LoadCore must read the same names. MirrorDirections is not written, because these two
+            // flags determine it.
             writer.WriteParameter(nameof(IsMirrorHorizontally), IsMirrorHorizontally);
             writer.WriteParameter(nameof(IsMirrorVertically), IsMirrorVertically);
         }
